When the fixture pattern changes and the context handle falls outside it, the selection hands the context to the last handle that passes and never gives it back. Stepping through patterns therefore loses the control the user picked. A pattern that matches nothing leaves no context at all, even after it widens again.

The user's context handle should come back once the pattern admits it and it is still in the source selection. Until then a passing handle stands in whenever there is one. A context chosen in the meantime must win, and a new source or fixture selection starts fresh.

RefreshPatternSelect is where the context handle gets lost. It refreshes the source selection, then looks at the context handle. If that handle is non-null and fails Contains, it is overwritten with LastOrDefault of the filtered view. Nothing records which handle was there before, so the replacement is permanent even though the pattern that caused it is usually temporary.

Take a source whose handles belong to fixtures 1, 2, 3 and 4, one handle each, with the context on fixture 2. A pattern that passes 1 and 3 moves the context to 3, the last one that passes. The next pattern passes 2 and 4. The present lines see that 3 fails and move on to 4, although the handle the user chose passes again. With the new lines the second refresh finds the handle of fixture 2 in the filtered view and returns the context to it.

The empty case is worse. If a pattern matches none of the four, LastOrDefault gives null and the context becomes null. The present condition requires a non-null context before it does anything, so when the pattern later passes all four again, this method does nothing more about it. Under the new lines the same sequence ends with the context back on fixture 2. If the wider pattern passes only 3 and 4, the context goes to 4 as a stand-in, and fixture 2 is still remembered.

The need is therefore memory, and two references are enough. displacedContext holds the handle the filter pushed out, and standInContext holds whatever the filter left in its place, which may be null. I need the second because restoring blindly would be wrong: if the user picks another handle while the stand-in is active, that choice has to win. Comparing the source's context with the stand-in at the start of each refresh tells me whether the context was changed from elsewhere, and in that case both references are dropped.

That comparison has to happen before RefreshSelected. The source may well adjust its own context handle while it refreshes, probably so if it consults this filter. If I compared afterwards, I could mistake the refresh's own move for a user's choice. For the same reason I read the previous context before the refresh and judge that handle against the new pattern. If the source drops it during the refresh, it still counts as displaced, and a passing handle takes its place.

This brings a small change for callers. Today a context that is null after the refresh stays null, whoever cleared it. In the new version it is filled when the filter has a displaced handle on record, because then the null results from the pattern. A context that was null beforehand, with nothing displaced, remains null if the refresh leaves it so. The task asks for a stand-in whenever one passes, so I consider this part of the same behaviour.

I considered choosing a better replacement instead, for instance the passing handle closest to the displaced one. That would make each jump smaller, but a chain of patterns would still drift away from the user's choice, and an empty pattern would still lose it. Keeping the last passing handle as the stand-in leaves the existing rule alone and confines the change to what happens afterwards.

Successive narrowing needs care. If fixture 2 is displaced by 3, and the next pattern excludes 3 as well, the handle to remember is still 2 and not 3. So displacedContext is only written while it is null, and only standInContext moves along. Otherwise the memory would follow the stand-ins and the original choice would be gone after two steps.

Restoring requires more than passing the pattern. The user may have removed the displaced handle from the source in the meantime, and a context handle outside the selection would be odd. I therefore look for it in this filtered enumeration, which covers both conditions at once: the header says enumeration matches source handles against Fixtures. If the handle is absent, it stays remembered and the stand-in remains. I cannot tell a deselection by the user from one made by the filter, so forgetting it there would break the case I want to support.

I compare handles with object.Equals instead of the == operator. If the source recreates handle objects when it refreshes, reference comparison would fail, whereas a value-based Equals would still match. Whether FixtureControlHandle overrides Equals has to be checked. If it does not, the comparison falls back to references, and the feature then depends on the source keeping its handle instances.

The memory belongs to one pairing of source and fixtures. Source is currently an auto-property, so it needs a backing field and a setter that drops the remembered handles when a different selection is assigned. The property keeps its name, type and accessors, so calling code still compiles. The Fixtures setter does the same next to its field assignment, because a handle pushed out by one fixture selection's pattern should not reappear under another's. Dispose assigns null to Source first, which releases the references without further code, and I only extend its remarks to say so.

Event ordering matters as well. SetContextHandle probably notifies listeners, and one of them could ask for another refresh. For this reason I update the stored references before calling it: the stand-in is recorded before it is assigned, and the memory is cleared before the displaced handle is put back. A nested call then finds consistent state. I also skip the call when the context already equals the wanted handle, so a refresh that changes nothing sends no extra notification.

One ambiguity remains. If the user deliberately selects the handle that is already standing in, the context does not change and the filter cannot notice, so the displaced handle returns when it passes. The same applies if someone clears a context that is already null. Distinguishing these cases would need a signal from the source selection that explicit choices were made, and I do not think that is worth it here.

Tests should pin down the two sequences above, including the null context while nothing passes. They should also cover two displacements in a row returning to the first handle, a user's pick during the stand-in surviving the next widening, and a displaced handle that has left the source not being restored. Finally, assigning another Source or Fixtures between two refreshes should prevent any restoration, and a context that was null from the start should stay null when the pattern changes.

@@ -2,7 +2,9 @@
  * Narrows a selection of fixture control handles to those whose fixture id appears in a
  * pattern-filtered fixture selection. Enumeration and Contains both match by FixtureId against
  * Fixtures. When Fixtures raises PatternRefreshed, the source selection is refreshed and a context
- * handle that fell outside the filter is replaced. As a selection filter it allows every operation
+ * handle that fell outside the filter is replaced by a stand-in. The displaced handle is remembered
+ * and becomes the context again once the pattern lets it back in, unless another context handle was
+ * chosen in the meantime. As a selection filter it allows every operation
  * and only narrows items that are being selected.
  */
 using System;
@@ -16,14 +18,33 @@
     /// <summary>
     /// Acts as a filter for a FixtureControlHandle selection
     /// </summary>
+    /// <remarks>
+    /// The context handle of the source follows the pattern: a handle that is filtered out gives way
+    /// to one that passes, and returns when the pattern includes it again.
+    /// </remarks>
     public class PatternFilteredControlHandleSelection : IDisposable, IEnumerable<FixtureControlHandle>, ISelectionFilter<FixtureControlHandle>
     {
+        private HandleSelection<FixtureControlHandle> source;
         private PatternFilteredHandleSelection<FixtureHandle> fixtures;
 
+        // The context handle that the pattern pushed out, or null when none is waiting to return.
+        private FixtureControlHandle displacedContext;
+
+        // The context handle left in place by the last refresh. It is null when no handle passed.
+        private FixtureControlHandle standInContext;
+
         public HandleSelection<FixtureControlHandle> Source
         {
-            get;
-            set;
+            get { return this.source; }
+            set
+            {
+                if(this.source != value)
+                {
+                    this.source = value;
+                    // A handle displaced in the old source means nothing to the new one.
+                    this.ForgetDisplacedContext();
+                }
+            }
         }
 
         public PatternFilteredHandleSelection<FixtureHandle> Fixtures
@@ -42,6 +63,9 @@
                     }
 
                     this.fixtures = value;
+                    // The handle was pushed out by the old selection's pattern, so it does not
+                    // return under the new one.
+                    this.ForgetDisplacedContext();
 
                     if (value != null)
                     {
@@ -65,13 +89,66 @@
                 return;
             }
 
+            // Read before the refresh, because the refresh may move the context handle itself.
+            FixtureControlHandle previous = this.Source.ContextHandle;
+            if (object.Equals(previous, this.standInContext) == false)
+            {
+                // Someone else chose a context handle since the last refresh, and that choice wins.
+                this.ForgetDisplacedContext();
+            }
+
             this.Source.RefreshSelected();
-            // A null context handle is left null. A context handle outside the filter is replaced
-            // by the last source handle that passes, or by null when none pass.
-            if(this.Source.ContextHandle != null && this.Contains(this.Source.ContextHandle) == false)
-            {
-                this.Source.SetContextHandle(this.LastOrDefault());
-            }
+
+            // Only the first displaced handle is kept, so a stand-in that is filtered out in turn
+            // does not take the place of the original choice.
+            if (this.displacedContext == null && previous != null && this.Contains(previous) == false)
+            {
+                this.displacedContext = previous;
+            }
+
+            // Searching this view requires the handle to be in Source as well as to pass.
+            if (this.displacedContext != null && this.Any(h => object.Equals(h, this.displacedContext)))
+            {
+                this.RestoreDisplacedContext();
+            }
+            else
+            {
+                this.UpdateStandInContext();
+            }
+        }
+
+        private void RestoreDisplacedContext()
+        {
+            FixtureControlHandle handle = this.displacedContext;
+            // Cleared first, so a refresh triggered by the context change starts clean.
+            this.ForgetDisplacedContext();
+            if (object.Equals(this.Source.ContextHandle, handle) == false)
+            {
+                this.Source.SetContextHandle(handle);
+            }
+        }
+
+        private void UpdateStandInContext()
+        {
+            FixtureControlHandle current = this.Source.ContextHandle;
+            // A null context handle is left null unless the filter took a handle away. A context
+            // handle outside the filter is replaced by the last source handle that passes, or by
+            // null when none pass.
+            bool needsStandIn = current == null
+                ? this.displacedContext != null
+                : this.Contains(current) == false;
+
+            this.standInContext = needsStandIn ? this.LastOrDefault() : current;
+            if (object.Equals(current, this.standInContext) == false)
+            {
+                this.Source.SetContextHandle(this.standInContext);
+            }
+        }
+
+        private void ForgetDisplacedContext()
+        {
+            this.displacedContext = null;
+            this.standInContext = null;
         }
 
         #endregion Fixture events
@@ -114,7 +191,8 @@
         /// Performs tasks associated with freeing, releasing, or resetting resources.
         /// </summary>
         /// <remarks>
-        /// This method releases the Source and disconnects from the fixture pattern events.
+        /// This method releases the Source, together with any context handle remembered for it, and
+        /// disconnects from the fixture pattern events.
         /// Ensure that when this object is disposed it is not referenced by anything else, NULL
         /// pointers will be thrown.
         /// </remarks>
